When the input and output formats match, the source keeps a reference to the caller's frame buffer instead of copying it. A caller that refills one buffer for every frame can therefore change the bytes a reader is still using. Callers want an opt-in way to have matching-format frames copied into the source's own bitmap. Today's behaviour stays the default.

When `inputFormat` equals `outputFormat`, the constructor builds a `DirectBitmapPath`. Its `Write` only calls `SetTarget`, and its own comment says no bytes are copied and later reads go straight to the given buffer. The lock keeps the target from being swapped during a read. It does nothing about the caller writing new pixels into that same array. A capture loop that reuses one buffer from `GetBuffer` would keep rewriting the bytes a reader sees through `GetImage`. A frame can then be torn between two captures. On the converting path this cannot happen, because `Write` copies into `output` while both the source and the output are held open between `GetBytes` and `Reset`.

The converting path already does what is wanted: it owns its output buffer and fills it inside a properly bracketed `Write`. So I add an optional `copyFrames` parameter to the constructor, defaulting to false. When it is true, the constructor chooses `ConvertingBitmapPath` even if the formats match. Inside that constructor, a matching input and output format gets a plain byte copy as its converter, and the constructor returns before the Bgr32 check and the switch. That lets same-format copying work for any format, not only Bgr32. I prefer this to giving `DirectBitmapPath` a copy mode. It keeps each path simple and reuses `Write`'s nested finally blocks unchanged. The optional parameter sits last, so the existing three-argument call that passes `targetFormat` and Bgr32 compiles and behaves exactly as before.

The copy length comes from the output's `BitmapInfo`: width times height times `BytesPerPixel` of its format. That matches `bufferSize`, because both are computed from the same format when the formats are equal. If a caller passes a buffer shorter than that, `Buffer.BlockCopy` throws an `ArgumentException`. The finally blocks in `Write` still reset the output and the source, so no lock is left held. `System` is already imported, so `Buffer` needs nothing new. The comment on `GetFormat` says the converting path reports Bgr32. With this option that is no longer always true, so the comment now says the reported format is the input format when the formats match and Bgr32 otherwise.

Example: a 640 × 480 Bgr24 source with Bgr24 output. Today it gets the direct path, and `GetImage().GetBytes()` returns the caller's own 921600-byte array. With `copyFrames` true, each `SetBuffer` copies 640 * 480 * 3 = 921600 bytes into the output's array. Later writes to the caller's buffer no longer show until the next `SetBuffer`. An Rgb24 source with Bgr32 output is unaffected by the flag, because it already takes the converting path and keeps the `RgbToBgr` converter.

A test should cover three things. With `copyFrames` true and matching formats, changing the caller's buffer after `SetBuffer` must leave the image bytes unchanged. With the default, matching formats must still pass the buffer straight through. A matching non-Bgr32 format such as Bgr24 with copying on must not throw `NotSupportedException`, and `GetFormat` must report Bgr24.

@@ -14,13 +14,15 @@
     private readonly int bufferSize;
     private readonly IBitmapPath path;
 
-    public ConvertingBitmapSource(IVideoSource2 source, cytaRia.Imaging.BitmapFormat inputFormat, cytaRia.Imaging.BitmapFormat outputFormat = cytaRia.Imaging.BitmapFormat.Bgr32)
+    public ConvertingBitmapSource(IVideoSource2 source, cytaRia.Imaging.BitmapFormat inputFormat, cytaRia.Imaging.BitmapFormat outputFormat = cytaRia.Imaging.BitmapFormat.Bgr32, bool copyFrames = false)
     {
         // Sized by the input format, not the output format: a 640 x 480 source at 3 bytes per
         // pixel needs 640 * 480 * 3 = 921600 bytes.
         this.bufferSize = source.GetWidth() * source.GetHeight() * cytaRia.Imaging.BitmapFormatExtensions.BytesPerPixel(inputFormat);
 
-        if (inputFormat != outputFormat)
+        // With copyFrames set, matching formats are copied into an owned bitmap instead of
+        // referring to the caller's buffer, so the caller may refill it after SetBuffer.
+        if (inputFormat != outputFormat || copyFrames)
         {
             this.path = new ConvertingBitmapPath(source.GetWidth(), source.GetHeight(), inputFormat, outputFormat);
         }
@@ -39,7 +41,7 @@
     [SpecialName]
     public cytaRia.Imaging.BitmapFormat GetFormat()
     {
-        // This is the input format on the direct path and Bgr32 on the converting path.
+        // This is the input format when input and output formats match, and Bgr32 otherwise.
         return this.path.GetInfoHolder()
                    .GetBitmapInfo()
                    .Format;
@@ -163,6 +165,19 @@
         public ConvertingBitmapPath(int width, int height, cytaRia.Imaging.BitmapFormat formatIn, cytaRia.Imaging.BitmapFormat formatOut)
         {
             this.output = new BitmapInfoSource(width, height, formatOut);
+
+            // Matching formats are copied byte for byte, so any format is accepted here.
+            if (formatIn == formatOut)
+            {
+                this.converter = (src, dst) =>
+                          {
+                              cytaRia.Imaging.BitmapInfo info = this.output.GetBitmapInfo();
+                              int byteCount = info.Width * info.Height * cytaRia.Imaging.BitmapFormatExtensions.BytesPerPixel(info.Format);
+
+                              Buffer.BlockCopy(src, 0, dst, 0, byteCount);
+                          };
+                return;
+            }
 
             // Only Bgr32 output is converted to; this check runs after output is already built.
             if (formatOut != cytaRia.Imaging.BitmapFormat.Bgr32)
